Waiting for a remote approval can end with the wrong result. If the seller cancels, the message still says the time limit ran out, and cancelling before the request is sent still sends it. One failed status query abandons the wait and leaves the request row in the ERP. An answer given in the last seconds is thrown away.

Make the outcome match what happened. Cancelling should be reported as cancelling and send nothing new, a brief query failure should not end the wait, an answer given before the limit should count, and the row's deletion should be attempted however the wait ends.

The wait is a loop of `Configuracoes.tempoRemoto` passes, each sleeping one second. A counter called `seg` starts at 1 and triggers a query when it reaches 5, so the ERP is asked at i = 4, 8, 12 and so on. An answer ends the method from inside the loop, after deleting the row and setting one of two messages. Everything else falls through to a single delete below the loop and then to "Tempo limite excedido.".

That shared exit is the cause of the first problem. The cancellation check only does a `break`, so a seller who presses Cancelar follows the same path as one who waits out the limit. `OnCancelled` then calls `OnPostExecute(false)` without touching the message, so whatever the worker left behind is what goes out. The reverse mix-up is possible too: if the cancel lands while a query is bringing back "SIM", the worker has already set "Cliente liberado com sucesso." and the false result travels with a success text.

The simplest reliable cure is to set the message in `OnCancelled` itself. That method runs only for a cancelled task, so it knows the reason for certain, whatever the worker was doing. Setting it at the `break` instead would miss a cancel that arrives during a query, and one that arrives before the worker starts. The text is "Solicitação cancelada.", in the same short style as the others.

Cancelling early has a second effect. Nothing looks at `IsCancelled` before the request is built, so a cancel during the preparation still inserts a row, sleeps one pass and deletes it again. Someone at the ERP could briefly see a request nobody wants. A check just before the dao is opened avoids this, and returning false there is enough because `OnCancelled` supplies the message.

The third problem is the deletion. The row is deleted at three points, each reached only when nothing throws beforehand. `dao.GetAsync(this.remoto).Result` throws when the query's task fails, and at that moment none of the three deletes runs. The row stays behind as an open request although the device has stopped waiting for it. A `finally` around the wait covers every exit after the insert, so the three calls become one. The insert stays outside it, since a failed insert has returned no row to remove.

I considered a catch that deletes quietly and rethrows, so that the query's own error would always be the one reported. It needs a nested try and an empty catch for a narrow gain: if the queries and the delete both fail, the delete's error replaces the query's, and both probably point to the same lost connection. I accept that. When the wait ends normally and the delete throws, the exception still leaves this block before any outcome message is set, just as it does in the present code.

Deleting on failure is not enough on its own, because a single dropped query would still cost the seller the whole request. On a mobile device a short network gap is ordinary, and the next query is only about four seconds away. So a failed query should count as no answer yet, up to a limit. I settle on three failures in a row, with any successful query resetting the count. Retrying until the time limit is the alternative, but a seller with no connection at all would then watch the full countdown for nothing.

I catch only `AggregateException`, because that is what `.Result` raises for a failed task. A response whose `LIBERADO` is null would raise a different exception and still end the wait at once, as it does now, and the row is now deleted in that case too. Broken data in an answer is not something a retry is meant to hide.

The last gap is at the end of the countdown. Take a `tempoRemoto` of 10. Queries happen at i = 4 and i = 8, roughly eight seconds in, and the loop then sleeps through passes 8 and 9 and finishes. If the approval is recorded at nine seconds, the present code never sees it, deletes the row and reports the time limit. With one more query after the loop, the same approval is found and the seller gets "Cliente liberado com sucesso.". A cancelled wait returns before that query, so cancelling gains no extra round trip.

A second example is a query that fails once at i = 4 and an approval that is ready by i = 8. Today the exception at i = 4 ends everything and the row remains. With the new behaviour the count goes to 1, the wait carries on, and the query at i = 8 resets the count and returns the approval. If the queries at i = 4, 8 and 12 all fail, the third failure is rethrown and the deletion is attempted on the way out. The final query shares the same count, so one isolated failure there leads to the ordinary time limit message.

For structure, I move the loop into its own method returning a nullable bool: true for approved, false for refused, null for no answer. The query gets a small method of the same shape, because it is now needed in two places and carries the failure count. This also avoids naming the type that `GetAsync` returns. The calling block then has one delete and one choice of message, and null falls through to the existing time limit lines. The rhythm of `seg`, the progress updates and the one-second sleep stay as they are.

Two comments would become false and have to follow. The one on the dialog's maximum says the loop lives in `RunInBackground`, and the header says the row is deleted only in cases that reach a delete call. The summary on `OnCancelled` also needs to mention the message.

Both dialogs that start this task only construct it with a context and a customer and call `Execute()`, so they compile and run as before. What changes for them is the content of the broadcast after a cancel. Whether any receiver compares the message with the time limit text still has to be checked; probably it is only displayed. A delete that fails after a cancel is also now reported as a cancellation, which is what the seller asked for.

A test should use a fake dao and pin down several outcomes. A cancel before the insert sends nothing, and a cancel during the wait gives false with the cancellation text and one delete. One or two failed queries followed by "SIM" give approval, while three in a row end the wait with one delete attempted. An answer that appears only after the last regular query is still honoured. Finally, a wait with no answer at all keeps its present message and a single delete.

@@ -2,9 +2,9 @@
  * Asks the ERP for remote approval of a customer and waits for the answer while a cancelable
  * progress dialog counts down. It totals the customer's open debts, loading their titles first if
  * needed, joins the validation problems into a reason text, and inserts a REMOTO request row. The
- * row is then polled until it is answered, the time limit runs out or the user cancels, and it is
- * deleted in every case that reaches a delete call. The outcome and a message are broadcast with
- * the action "LIBERACAO_REMOTA".
+ * row is then polled until it is answered, the time limit runs out, the user cancels or the
+ * queries keep failing, and its deletion is attempted whichever way the wait ends. The outcome and
+ * a message are broadcast with the action "LIBERACAO_REMOTA".
  */
 using Android.OS;
 using Android.App;
@@ -23,6 +23,12 @@
 {
     public class PedirLiberacaoRemota : AsyncTask<int, int, bool>
     {
+        /// <summary>
+        /// Number of failed queries in a row that ends the wait.
+        /// </summary>
+        private const int MaxFalhasConsulta = 3;
+
+        private int falhasConsulta = 0;
         private string mensagem = string.Empty;
         ProgressDialog progressdialog;
         Context context;
@@ -36,7 +42,7 @@
         {
             progressdialog = new ProgressDialog(context);
             progressdialog.SetCancelable(false);
-            // The bar's maximum equals the loop count in RunInBackground, where each pass is about
+            // The bar's maximum equals the loop count in AguardarResposta, where each pass is about
             // one second, so it fills as the time limit runs out.
             progressdialog.Max = Configuracoes.tempoRemoto;
             progressdialog.SetMessage("Aguarde a liberação via rede.");
@@ -87,6 +93,13 @@
                     // Each reason is followed by ", ", so the text ends with a trailing separator;
                     // with no reasons it stays empty.
                     motivo += string.Format("{0}, ", item.valor);
+                }
+
+                // Cancelled before anything was sent, so no request reaches the ERP; OnCancelled
+                // sets the message.
+                if (IsCancelled)
+                {
+                    return false;
                 }
 
                 using (LiberacaoRemotaDao dao = new LiberacaoRemotaDao())
@@ -118,52 +131,23 @@
                     // deletion refer to the stored record.
                     this.remoto = dao.InsertAsync(this.remoto).Result;
 
-                    // seg counts up each pass and the ERP is queried when it reaches 5; tracing
-                    // from 1, queries happen at i = 4, 8, 12 and so on, about every four seconds.
-                    var seg = 1;
-                    for (int i = 0; i < Configuracoes.tempoRemoto; i++)
-                    {
-                        if (seg.Equals(5))
-                        {
-                            var responseERP = dao.GetAsync(this.remoto).Result;
-                            // A null response means the request is still unanswered, so polling
-                            // goes on.
-                            if (responseERP != null)
-                            {
-                                // Only "SIM" counts as approval; any other answer is a refusal,
-                                // and the request row is deleted in both cases.
-                                if (responseERP.LIBERADO.Equals("SIM"))
-                                {
-                                    dao.Delete(this.remoto);
-                                    mensagem = "Cliente liberado com sucesso.";
-                                    return true;
-                                }
-                                else
-                                {
-                                    dao.Delete(this.remoto);
-                                    mensagem = "Cliente não liberado.";
-                                    return false;
-                                }
-                            }
-
-                            seg = 1;
-                        }
-
-                        seg++;
-                        OnProgressUpdate(i);
-
-                        System.Threading.Thread.Sleep(1000);
-
-                        // Cancellation is checked after each sleep, so the loop stops within about
-                        // a second of the Cancel button.
-                        if (IsCancelled)
-                        {
-                            break;
-                        }
-                    }
-                    // Reached on timeout or cancellation; both end with the "Tempo limite
-                    // excedido." message.
-                    dao.Delete(this.remoto);
+                    bool? aprovado;
+                    try
+                    {
+                        aprovado = AguardarResposta(dao);
+                    }
+                    finally
+                    {
+                        // Once the wait is over nobody reads the answer, so the request is
+                        // withdrawn even when the wait ended with an exception.
+                        dao.Delete(this.remoto);
+                    }
+
+                    if (aprovado.HasValue)
+                    {
+                        mensagem = aprovado.Value ? "Cliente liberado com sucesso." : "Cliente não liberado.";
+                        return aprovado.Value;
+                    }
                 }
 
                 mensagem = "Tempo limite excedido.";
@@ -173,6 +157,75 @@
             {
                 mensagem = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer to the request: true when approved, false when refused and null
+        /// when the time limit runs out or the user cancels.
+        /// </summary>
+        private bool? AguardarResposta(LiberacaoRemotaDao dao)
+        {
+            // seg counts up each pass and the ERP is queried when it reaches 5; tracing
+            // from 1, queries happen at i = 4, 8, 12 and so on, about every four seconds.
+            var seg = 1;
+            for (int i = 0; i < Configuracoes.tempoRemoto; i++)
+            {
+                if (seg.Equals(5))
+                {
+                    var aprovado = ConsultarResposta(dao);
+                    if (aprovado.HasValue)
+                    {
+                        return aprovado;
+                    }
+
+                    seg = 1;
+                }
+
+                seg++;
+                OnProgressUpdate(i);
+
+                System.Threading.Thread.Sleep(1000);
+
+                // Cancellation is checked after each sleep, so the loop stops within about
+                // a second of the Cancel button.
+                if (IsCancelled)
+                {
+                    return null;
+                }
+            }
+
+            // An answer may have arrived after the last query of the loop.
+            return ConsultarResposta(dao);
+        }
+
+        /// <summary>
+        /// Queries the ERP once. Null means there is no answer yet, or that the query failed fewer
+        /// than MaxFalhasConsulta times in a row.
+        /// </summary>
+        private bool? ConsultarResposta(LiberacaoRemotaDao dao)
+        {
+            try
+            {
+                var responseERP = dao.GetAsync(this.remoto).Result;
+                falhasConsulta = 0;
+                if (responseERP == null)
+                {
+                    return null;
+                }
+
+                // Only "SIM" counts as approval; any other answer is a refusal.
+                return responseERP.LIBERADO.Equals("SIM");
+            }
+            catch (AggregateException)
+            {
+                falhasConsulta++;
+                if (falhasConsulta >= MaxFalhasConsulta)
+                {
+                    throw;
+                }
+
+                return null;
             }
         }
 
@@ -193,10 +246,12 @@
 
         /// <summary>
         /// A cancelled task does not get OnPostExecute from the framework, so it is called here to
-        /// still broadcast a false result and close the dialog.
+        /// still broadcast a false result and close the dialog. The message is set here because the
+        /// background work may have left another one, or none at all.
         /// </summary>
         protected override void OnCancelled()
         {
+            mensagem = "Solicitação cancelada.";
             OnPostExecute(false);
         }
     }
